The save backup tests spell out the same steps again and again: confirm a request, look for the result text, tap the ok button of the panel that follows. The copies have already drifted. In the sign-out test, the first two backups never check that they succeeded, so the sign-in count after them can rest on a backup that failed. Each kind of outcome should be described once, every successful backup should be checked for its success text, and all present checks should stay, in their present order. The tests then read as scenarios and a changed text needs one correction.

The tests here mostly do one thing: call `_Confirm` with a button path, compare `Player.Screen()` with an expected text, and tap the ok button of the result panel. `_Confirm` stops after the device back press and the two second wait, so each test has to write the rest itself. The success text "保存資料備份成功!" stands in three tests' worth of steps, and the pairing of "2/ok button" with success and "1/ok button" with failure is something a reader has to work out from the repetition.

The repetition has a cost beyond length. In the sign-out test the first two backups go straight from `_Confirm` to `GameRun.Tap( "2/ok button" )` with no look at the screen. The line that follows counts "google drive: signed in" in the output, and that says only that one sign-in happened. It does not say that either backup was written. The third backup in the same test does check the text, so the omission looks like drift and not intent.

I want two levels for the successful case. `_BackUp` confirms the request and checks the success text, leaving the panel open. `_BackUpAndClose` calls it and taps "2/ok button". One helper that always closes would be shorter, but it does not fit every place. The test with the blocked slot asserts `File.Exists( slot )` while the success panel is still up, and the last backup of the sign-out test taps no ok at all. Folding the tap in there would move one check and add a step to another scenario.

The failing case gets its own helper, `_ConfirmAndFail`, which takes the button and the message. Both failures in the blocked slot test have the same shape and differ only in those two values: "0/back up/buy button" with "保存資料備份失敗，請再試一次。", and "0/recover/buy button" with "找不到備份的保存資料。". Keeping the messages as arguments leaves them in the test, where they explain what each step is about. I do not fold them into `_BackUp` with a success flag, because a call with a bare true or false would say less than the lines it replaces.

Another way would be to give `_Confirm` itself an expected text. That would put the check in one place, but each call would still repeat the success text and the ok path, which is the larger part of the duplication. It would also force every present use of `_Confirm` to change. Building on top of it leaves its tap, back press and wait alone, and the helpers inherit that timing, so the screen is still read only after the two seconds.

Take the folder sitting at "savedata.json". Under the present lines the back-up request must show "保存資料備份失敗，請再試一次。" and then "1/ok button" is tapped; through `_ConfirmAndFail` the same text is required and the same button tapped, in the same order. Now suppose the second backup in the sign-out test fails after a single sign-in. Today no line there reads the screen, and `Assert.Single` is still satisfied because the output holds one sign-in line. With `_BackUpAndClose`, `Assert.Contains` finds no "保存資料備份成功!" and the test stops at the backup that went wrong.

That stricter check is the only difference in what the tests demand. The two extra reads of `Player.Screen()` probably have no effect on the game, since other tests already read it at the same moment. The sign-in counts of one and then two stay as they are, as does the `_OpenSaveScreen` call between backups. I note in the helper's comment that a test which goes on must open the screen again, because that call is easy to forget once the tap is out of sight.

There is no production behaviour to pin down here, so no new test is needed. What matters on review is that each replaced group keeps its text, its ok button and its order. A failure inside a helper should still lead back to the calling test through the stack trace, so shorter tests should not make a broken step harder to find.

@@ -46,6 +46,28 @@
 		Player.Wait( 2f );
 	}
 
+	/// Backs up and checks the success text. The success panel stays open.
+	private static void _BackUp()
+	{
+		_Confirm( "0/back up/buy button" );
+		Assert.Contains( "保存資料備份成功!", Player.Screen() );
+	}
+
+	/// Backs up and taps ok on the success panel. A test that goes on opens the save screen again.
+	private static void _BackUpAndClose()
+	{
+		_BackUp();
+		GameRun.Tap( "2/ok button" );
+	}
+
+	/// Confirms a request that must fail with the message, and taps ok on the failure panel.
+	private static void _ConfirmAndFail( string button, string message )
+	{
+		_Confirm( button );
+		Assert.Contains( message, Player.Screen() );
+		GameRun.Tap( "1/ok button" );
+	}
+
 	[Fact]
 	public void RestoreAfterRestartGivesTheBackedUpSave()
 	{
@@ -55,9 +77,7 @@
 		GameManager.Instance.GetCafe.ItemList[6].AddCount( 1 );
 		int coins = GameRun.Coins();
 
-		_Confirm( "0/back up/buy button" );
-		Assert.Contains( "保存資料備份成功!", Player.Screen() );
-		GameRun.Tap( "2/ok button" );
+		_BackUpAndClose();
 
 		// Everything changed after the backup (name, 100 fewer coins, item 6 raised to 3) is
 		// written to the device. Only a restore can then bring back "Tester", the old coins and a
@@ -90,18 +110,12 @@
 		// The drive's file slot is taken by a folder: the write is refused.
 		string slot = Directory.CreateDirectory( Path.Combine( GoogleDrive.DriveFolder, "savedata.json" ) ).FullName;
 
-		_Confirm( "0/back up/buy button" );
-		Assert.Contains( "保存資料備份失敗，請再試一次。", Player.Screen() );
-		GameRun.Tap( "1/ok button" );
-
-		_Confirm( "0/recover/buy button" );
-		Assert.Contains( "找不到備份的保存資料。", Player.Screen() );
-		GameRun.Tap( "1/ok button" );
+		_ConfirmAndFail( "0/back up/buy button", "保存資料備份失敗，請再試一次。" );
+		_ConfirmAndFail( "0/recover/buy button", "找不到備份的保存資料。" );
 
 		// Deleting the folder frees the slot, so the next backup can write a file at that path.
 		Directory.Delete( slot );
-		_Confirm( "0/back up/buy button" );
-		Assert.Contains( "保存資料備份成功!", Player.Screen() );
+		_BackUp();
 		Assert.True( File.Exists( slot ) );
 		GameRun.Tap( "2/ok button" );
 
@@ -122,19 +136,16 @@
 		try
 		{
 			_StartWithDrive();
-			_Confirm( "0/back up/buy button" );
-			GameRun.Tap( "2/ok button" );
+			_BackUpAndClose();
 			_OpenSaveScreen();
-			_Confirm( "0/back up/buy button" );
-			GameRun.Tap( "2/ok button" );
+			_BackUpAndClose();
 			// Two backups in a row give only one sign-in line.
 			Assert.Single( output, "google drive: signed in" );
 
 			_OpenSaveScreen();
 			GameRun.Tap( "0/UPPER_RIGHT/remove button" );
 			Player.Wait( 3f );
-			_Confirm( "0/back up/buy button" );
-			Assert.Contains( "保存資料備份成功!", Player.Screen() );
+			_BackUp();
 			Assert.Equal( 2, output.FindAll( line => line == "google drive: signed in" ).Count );
 		}
 		finally
